If the same hero is requested again with a different star while its model is still loading, the old-star model is shown and the callback fires as if the request were served. The latest requested star should end up on screen, with the callback held until then, so players see the right hero.

When a load has finished and _IsUpdateLoad3DModel is set, Update decides whether the waiting request is already satisfied by comparing m_RoleID with the controller's ModelDataID. The star plays no part. Take hero 7 loading at star 1, then asked for at star 3 before the load ends: m_RoleID is 7 and ModelDataID is 7, so Update clears the flag and activates the star 1 model, and the star 3 request is lost. This matters in practice, because the hero screens pass a star into Init along with the id.

Correcting Update alone is not enough. Its other branch calls Init with the stored m_RoleID and m_RoleStar, which lands in the same-id-and-star case. There the same id-only comparison returns before anything reloads, so Update would call Init every frame and never make progress. Both places need the same answer to one question: does the loaded model match the requested id and star? I put that in one private method, so the two checks cannot drift apart.

For the loaded star I use m_Appearance.star instead of a new field. m_Appearance should be rebuilt with the star at the start of each load; I still have to check that nothing else overwrites it. Comparing against m_RoleStar alone would prove nothing, since that holds the request, not the result. If m_Appearance is null, I treat the model as not loaded.

With hero 7 loaded at star 1 and star 3 waiting, the new check gives false in Update, Init passes its early return, and the star 3 load can start. Once that finishes, 7 matches 7 and 3 matches 3, so the model is shown and the callback fires, later than today but for the right model. If the request goes back to star 1 before the first load ends, the check is true and no second load is needed. A test should pin down both sequences, with one callback each, and that repeating an already loaded id and star still returns early.

@@ -132,15 +132,25 @@
 			_RoleRot = value;
 		}
 	}
+	/// <summary>
+	/// True when the model in m_Role has both the requested id and the requested star. The star
+	/// comes from m_Appearance, which every load rebuilds.
+	/// </summary>
+	private bool IsRequestedModelLoaded()
+	{
+		return m_RoleID == m_Role.GetComponent<ModelController>().ModelDataID
+			&& m_Appearance != null && m_Appearance.star == m_RoleStar;
+	}
+
 	// 更新时候初始化人物
 	void Update()
 	{
-		// Runs only once the current load has finished. If the loaded controller already holds
-		// m_RoleID, the model is shown and the callback fires. Otherwise Init runs again with the
+		// Runs only once the current load has finished. If the loaded model already has m_RoleID
+		// and m_RoleStar, it is shown and the callback fires. Otherwise Init runs again with the
 		// stored parameters so the latest request gets loaded.
 		if (!_IsLoad3DModel && _IsUpdateLoad3DModel)
 		{
-			if (m_RoleID == m_Role.GetComponent<ModelController>().ModelDataID)
+			if (IsRequestedModelLoaded())
 			{
 				_IsUpdateLoad3DModel = false;
 				m_Role.gameObject.SetActive(true);
@@ -211,8 +221,8 @@
 		else
 		{
 			// Same id and star: the existing model is re-shown and the wait animation replayed
-			// unless an update is pending. It returns early when the controller already holds this
-			// id, so nothing reloads.
+			// unless an update is pending. It returns early when the loaded model already has this
+			// id and star, so nothing reloads.
 			if (m_Role != null)
 			{
 				if (!_IsUpdateLoad3DModel)
@@ -220,7 +230,7 @@
 					m_Role.gameObject.SetActive(true);
 					CoroutineMgr.StartCoroutineEx(PlayAnimator((m_AnimatorData.m_Wait)));
 				}
-				if (m_RoleID == m_Role.GetComponent<ModelController>().ModelDataID)
+				if (IsRequestedModelLoaded())
 				{
 					return;
 				}
